The expression dialog is awkward to use once the lists grow. A module's member list, or the variables and custom functions of a group, can run to many entries. The only way to find one is to switch categories on the left and scroll the right-hand list. I would like to type part of an entry's text and see only the entries that contain it. Enter should take the single remaining match, or move into the list so the arrow keys work. Each time the dialog opens, the filter should be empty. Whatever is chosen must still return the same "@type text" result as today.

Today ShowItems looks up the entries for the category picked in GroupBox and stores them in Items, with the matching type tags in TypeList. It then copies every element of Items into ItemBox one to one. SelectItem relies on that one-to-one copy. It reads ItemBox.SelectedIndex and uses the same number to index both Items and TypeList. It rejects a "-" separator or a text starting with EXPMember.ErrorConst, and otherwise builds the result from TypeList[i] and the trimmed Items[i]. There is nothing between "show everything" and "pick one", so a user looking for a known name has to scroll.

I want a text box above the item list. Whatever is typed there narrows ItemBox to the entries containing that text. Once the list shown no longer matches Items row for row, the plain index in SelectItem is wrong. If I filter, row 0 of ItemBox might be Items[6], and TypeList[0] would give the wrong tag. So the main rule is that every shown row must know its position in Items. I will keep a List<int> beside the list box. Each row adds one entry there, and SelectItem will translate the selected row through that list before touching Items or TypeList.

I considered filtering Items and TypeList themselves, rebuilding both arrays with only the matches. That would keep SelectItem unchanged. But then clearing or changing the filter would need the unfiltered data again, which means another call into EXPMember or GetOperList. Those calls append to TypeList, InnerNameList and VarTypeList as a side effect. Re-running them on every keystroke also feels wrong. Leaving Items and TypeList alone and filtering only the view is simpler and keeps those lists exactly as ShowItems left them.

The filling of ItemBox therefore moves out of ShowItems into its own method. ShowItems calls it after computing Items, and the filter box's TextChanged event calls it on every keystroke. The method clears ItemBox and the row map. It walks Items with the same null guard the old loop had, and for each entry it either skips it or adds it to both. With an empty filter (after trimming) nothing is skipped. ItemBox then shows exactly what it shows today, and the row map is just 0, 1, 2 and so on, so the plain index and the mapped index agree.

When the filter is not empty, I match with IndexOf and StringComparison.OrdinalIgnoreCase. That way a Latin module or variable name matches regardless of case, and Chinese text matches as it stands. Separator entries "-" are dropped while filtering. A run of matches broken up by stray dashes would be noise, and a dash cannot be chosen anyway. Entries starting with ErrorConst are shown if they match. SelectItem still refuses them, which is the current behaviour for those lines.

Here is a concrete case. Say NeedType is "?bool" and the user picks the 运算 category. GetOperList returns nine entries and adds nine "@OPER" tags. Today, double-clicking the seventh row gives index 6, so the result is "@OPER ( ?bool ) 并且 ( ?bool )". With the new lines, typing 并且 leaves a single row. Its mapped index is 6, so the result is the same "@OPER ( ?bool ) 并且 ( ?bool )", reached without scrolling. Typing ≠ instead leaves only "( ?int32 ) ≠ ( ?int32 )". That maps to index 3, and the result is "@OPER ( ?int32 ) ≠ ( ?int32 )".

Keyboard handling is what makes the filter pay off. The form has no AcceptButton, so Enter in a single-line text box does nothing but beep. I will handle KeyDown on the filter box and suppress the key press. If exactly one row is left, Enter selects it and calls SelectItem, which closes the dialog with that row's result. If the row is a refused ErrorConst line, SelectItem returns and the dialog stays open, as with the OK button. If several rows are left, Enter or the Down arrow selects the first row and moves focus into ItemBox, where the arrow keys work. With no rows, the keys do nothing. Escape with text in the box clears the filter. The form has no CancelButton, so Escape has no other job there to clash with.

The filter text should persist when the user switches categories on the left. Someone searching for a name across several modules can then click through them with the same text. That works because ShowItems ends by calling the fill method, which reads the current filter text. Between runs of the dialog, though, an old filter would hide entries for no visible reason. The form is kept in a static and reused for every call, so Run has to reset it. Run sets the filter to "" before filling GroupBox. If the text was not already empty, this fires TextChanged and refills ItemBox with the previous run's Items. That is harmless, because setting GroupBox.SelectedIndex to 0 right after triggers ShowItems with the new data, as the existing comment in Run describes.

Run will also set ActiveControl to the filter box before ShowDialog, so typing can start as soon as the dialog appears. The value box keeps its prefill rule unchanged. A user who wants to enter a number still clicks into it.

The layout needs room for the new box. GroupBox spans 10 to 370 vertically and ItemBox currently spans the same range. I will put the filter box at the top of the right column, at 180, 10, 370 wide and 24 high. ItemBox moves down to start at 40 with height 330, so its bottom edge stays at 370, level with GroupBox and above the button row at 380. The filter box also has to go into the Controls.AddRange call, or it would never appear.

In SelectItem, the existing check splits into two steps. First, row -1 (nothing selected) returns early as before. Then the row is mapped through the list, and the separator and ErrorConst checks run on the mapped entry. The example comment about "@OPER ( ?int32 ) + ( ?int32 )" still holds, because the result is still built from TypeList[i] and Items[i] at the mapped i. The GetOperList comment about keeping TypeList aligned with Items stays true, because the alignment being relied on is still Items to TypeList. Only ItemBox is a filtered view. I will add a sentence to the header comment so it mentions the filter.

One edge case is Items being null, which the old loop already guarded against. The fill method keeps the same guard, so ItemBox ends up empty and the row map too. Any SelectedIndex is then -1, and SelectItem returns before indexing anything. Another is a filter that matches nothing. ItemBox is simply empty, and Enter and Down do nothing.

To test this, I would drive Run's setup by hand with a fixed NeedType and check a few things. First, an empty filter shows exactly Items, with the row map equal to 0..n-1. Second, a filter like 并且 under "?bool" leaves one row whose mapped result equals the unfiltered result for that entry. Third, separators disappear only while filtering. Fourth, a second Run starts with an empty filter even if the first one ended with text in it. Finally, for callers nothing changes: Run keeps its signature and still returns null, "", "@WORD …" or "tag text" exactly as before.

@@ -4,6 +4,8 @@
  * ShowItems. ShowItems gets the entries of that category from EXPMember or GetOperList and fills
  * TypeList in step with Items. SelectItem joins the chosen entry's type tag and text into the
  * result. The value button produces a @WORD result and the clear button an empty string.
+ * The text box above the item list narrows the shown entries to those containing its text;
+ * each shown row remembers its position in Items, so the result is the same as without it.
  */
 namespace n_scommonEXPForm
 {
@@ -25,7 +27,7 @@
 		public int cExpIndex;
 
 		ListBox GroupBox, ItemBox;
-		TextBox WordBox;
+		TextBox WordBox, FilterBox;
 		string Result;
 		string NeedType;
 		MyObject Owner;
@@ -34,6 +36,8 @@
 		List<string> InnerNameList = new List<string>();
 		List<string> VarTypeList = new List<string>();
 		string[] Items;
+		//ItemBox 的每一行在 Items 中的序号
+		List<int> ShownIndex = new List<int>();
 
 		public scommonEXPForm()
 		{
@@ -43,8 +47,35 @@
 			GroupBox = new ListBox();
 			GroupBox.SetBounds(10, 10, 160, 360);
 			GroupBox.SelectedIndexChanged += delegate { ShowItems(); };
+			FilterBox = new TextBox();
+			FilterBox.SetBounds(180, 10, 370, 24);
+			FilterBox.TextChanged += delegate { FillItems(); };
+			//回车: 只剩一项时直接选中, 否则转到列表第一项; 向下键转到列表; Esc 清空过滤
+			FilterBox.KeyDown += delegate(object sender, KeyEventArgs e) {
+				if (e.KeyCode == Keys.Escape) {
+					if (FilterBox.Text != "") {
+						e.SuppressKeyPress = true;
+						FilterBox.Text = "";
+					}
+					return;
+				}
+				if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) {
+					return;
+				}
+				e.SuppressKeyPress = true;
+				if (ItemBox.Items.Count == 0) {
+					return;
+				}
+				ItemBox.SelectedIndex = 0;
+				if (e.KeyCode == Keys.Enter && ItemBox.Items.Count == 1) {
+					SelectItem();
+				}
+				else {
+					ItemBox.Focus();
+				}
+			};
 			ItemBox = new ListBox();
-			ItemBox.SetBounds(180, 10, 370, 360);
+			ItemBox.SetBounds(180, 40, 370, 330);
 			ItemBox.DoubleClick += delegate { SelectItem(); };
 			WordBox = new TextBox();
 			WordBox.SetBounds(10, 382, 160, 24);
@@ -71,7 +102,7 @@
 			cancel.Text = "取消";
 			cancel.SetBounds(460, 380, 80, 28);
 			cancel.Click += delegate { DialogResult = DialogResult.Cancel; };
-			Controls.AddRange(new Control[] { GroupBox, ItemBox, WordBox, word, ok, clear, cancel });
+			Controls.AddRange(new Control[] { GroupBox, FilterBox, ItemBox, WordBox, word, ok, clear, cancel });
 		}
 
 		public string Run(string ReturnType, string vNeedType, string ExpType, MyObject vOwner, string Value, string GroupMes, bool isFix)
@@ -82,6 +113,8 @@
 			OwnerGroup = GroupMes;
 			// The value box is prefilled only when the current expression is a @WORD.
 			WordBox.Text = ExpType == "@WORD" && Value != null ? Value : "";
+			// The filter starts empty on every run; it is kept while switching categories.
+			FilterBox.Text = "";
 			GroupBox.Items.Clear();
 			foreach (MyObject mo in G.CGPanel.myModuleList) {
 				if (mo is MyFileObject && mo.GroupMes == GroupMes) {
@@ -95,6 +128,7 @@
 			// list is filled before the dialog shows; with no matching modules, index 0 is the
 			// variable category.
 			GroupBox.SelectedIndex = 0;
+			ActiveControl = FilterBox;
 			ShowDialog();
 			return Result;
 		}
@@ -120,9 +154,23 @@
 			else {
 				Items = EXPMember.GetModuleMember(NeedType, g, VarTypeList, InnerNameList, TypeList, false, false, false);
 			}
+			FillItems();
+		}
+
+		//按过滤框的文字显示 Items 中的项, 并记下每一行对应的序号
+		void FillItems()
+		{
 			ItemBox.Items.Clear();
+			ShownIndex.Clear();
+			string f = FilterBox.Text.Trim();
 			for (int i = 0; Items != null && i < Items.Length; i++) {
+				// While filtering, separators are dropped and only entries containing the text
+				// (ignoring case) are shown.
+				if (f != "" && (Items[i] == "-" || Items[i].IndexOf(f, StringComparison.OrdinalIgnoreCase) == -1)) {
+					continue;
+				}
 				ItemBox.Items.Add(Items[i]);
+				ShownIndex.Add(i);
 			}
 		}
 
@@ -157,9 +205,14 @@
 
 		void SelectItem()
 		{
-			int i = ItemBox.SelectedIndex;
+			int row = ItemBox.SelectedIndex;
+			if (row == -1) {
+				return;
+			}
+			// The shown row is mapped back to its position in Items, which TypeList follows.
+			int i = ShownIndex[row];
 			// Separator lines and entries that start with ErrorConst cannot be chosen.
-			if (i == -1 || Items[i] == "-" || Items[i].StartsWith(EXPMember.ErrorConst)) {
+			if (Items[i] == "-" || Items[i].StartsWith(EXPMember.ErrorConst)) {
 				return;
 			}
 			// Example: choosing the first addition entry for ?int32 gives @OPER ( ?int32 ) + (
